The camera helper always opens the first video input device that Windows enumerates. On a machine with a built-in webcam and a separate photo camera, the page may be stuck with the wrong one. Callers should be able to list the connected cameras, choose one, see which is chosen and return to the default. Choosing while the camera runs should switch straight away, blank the old preview and never let a late frame from the previous device be captured. A camera that is not connected should be refused with a clear error. Without a choice, the first device is still used.

The limitation sits in EnsureCamera. It enumerates the video input devices, throws "No camera detected." when the collection is empty, and then builds the capture device from _videoDevices[0].MonikerString. Nothing in that path takes account of a preference, so the enumeration order decides which camera takes the picture. On a laptop with an extra camera plugged in for portraits, that order may well favour the wrong device, and a caller has no way to influence it.

What identifies a device here is already settled: VideoCaptureDevice is constructed from a moniker string. I therefore want the selection to be a moniker string too. An index would be shorter, but it refers to a position in a list that can shift when something is plugged in or removed, so a remembered 1 could quietly become a different camera. A display name is friendlier, yet two identical cameras can share one. Returning the library's own FilterInfoCollection gives a page both the Name to show and the MonikerString to pass back, without inventing a wrapper type.

I put the choice of device into one private method, ResolveCamera, used both when selecting and when opening. It keeps the empty-collection check and its message, treats null as the first enumerated device, and otherwise looks for an exact moniker match. Take two devices with monikers A and B, in that order. Today EnsureCamera opens A whatever the caller wants. With the new code, no selection still resolves to A, selecting B resolves to B, and selecting null afterwards resolves to A again.

An unknown moniker, say C with only A and B connected, could fall back to the first device. I prefer to throw InvalidOperationException with "The selected camera is not connected." An explicit choice that silently turns into another camera is the same problem this work sets out to remove. SelectCamera resolves before it stores anything or touches the running device, so a refused C leaves both the previous selection and the live camera alone. The same exception can come out of a capture if the chosen camera is unplugged before the device is first opened, and it is the same type a caller already has to expect when no camera exists.

Selecting while nothing is running should only record the choice. The device starts lazily on a capture, and picking an entry in a list should not switch a camera on. When the camera is running, the switch has to happen immediately, because EnsureCamera returns early for a running device and the new choice would otherwise be ignored until somebody stopped it. So SelectCamera goes through StopCamera and then EnsureCamera. That depends on StopCamera resetting the running flag, which it must do anyway for a later capture to reopen the device.

There is one case where restarting would be harmful. If A is running by default and the caller selects A explicitly, the selection changes from null to A but the device does not. Closing and reopening the same hardware back to back interrupts the preview and may fail while the first session is still winding down. Comparing the running source's moniker with the resolved target, instead of comparing the old and new selections, avoids that and also covers going from A back to null.

Switching makes late frames matter more. StopCamera unsubscribes the handler, but a handler call that is already under way can be waiting on _frameLock while the stored frame is disposed and cleared. It would then store a frame from the old camera, and a capture soon after the switch could encode it. I have StopCamera set _videoSource to null inside the same lock, and the handler compares its sender with _videoSource once it holds the lock. A late call from A then sees either null or the new device B and returns before storing anything. This also means that frames arriving late after an ordinary stop are dropped.

PreviewSource needs attention as well, since it would keep showing A's last picture until B delivers. SelectCamera clears it when it actually switches devices. A handler that has already left the lock could still publish one old image just afterwards, but B's next frame replaces it and the stored bitmap used for photos is unaffected, so I accept that. CapturedBase64 is deliberately left alone: a photo already taken remains valid whichever camera is chosen next.

A second small window remains between the check in SelectCamera and the reopening, because EnsureCamera enumerates again. If the camera is pulled out in that moment, the old one is already stopped and the exception surfaces with the new selection recorded. Caching the resolved moniker would only move the failure into the device start, where it is probably harder to understand.

Checks need real or virtual capture devices, because the class constructs VideoCaptureDevice itself. With two of them, I would pin down that no selection opens the first, that selecting the second while running leads to frames from it only, that reselecting the active device does not restart it, and that an unknown moniker throws while SelectedCamera and the preview carry on as before. Selecting before the first capture should leave the device closed.

@@ -4,6 +4,8 @@
  * frame event replaces the stored bitmap under a lock and publishes a frozen WPF image as
  * PreviewSource. CapturePhoto encodes whichever frame is stored at that moment, RetakePhoto clears
  * the captured string and the preview, and StopCamera unsubscribes and releases the stored frame.
+ * GetAvailableCameras lists the connected devices and SelectCamera picks one of them; without a
+ * selection the first enumerated device is used.
  * The lock guards the frame bitmap, which is shared between the capture thread and the caller.
  */
 using AForge.Video;
@@ -38,6 +40,61 @@
         public bool CanCapture => _latestFrame != null;
         public bool CanRetake => !string.IsNullOrEmpty(CapturedBase64);
 
+        /// <summary>
+        /// MonikerString of the chosen device, or null while the first enumerated one is used.
+        /// </summary>
+        public string SelectedCamera { get; private set; }
+
+        // =========================
+        // SELECT CAMERA
+        // =========================
+        /// <summary>
+        /// Lists the connected video input devices, each with its Name and MonikerString.
+        /// </summary>
+        public FilterInfoCollection GetAvailableCameras()
+        {
+            return new FilterInfoCollection(FilterCategory.VideoInputDevice);
+        }
+
+        /// <summary>
+        /// Chooses a device by its MonikerString; null goes back to the first enumerated one.
+        /// A running camera is switched at once. A device that is not connected is refused with
+        /// an InvalidOperationException before the current camera or selection is touched.
+        /// </summary>
+        public void SelectCamera(string monikerString)
+        {
+            string target = ResolveCamera(monikerString);
+            SelectedCamera = monikerString;
+
+            // Reopening the device that is already running would only interrupt it.
+            if (!_isCameraRunning || _videoSource.Source == target) return;
+
+            StopCamera();
+            // The old camera's picture must not linger until the new one delivers a frame.
+            PreviewSource = null;
+            EnsureCamera();
+        }
+
+        private string ResolveCamera(string monikerString)
+        {
+            _videoDevices = GetAvailableCameras();
+
+            if (_videoDevices.Count == 0)
+                throw new InvalidOperationException("No camera detected.");
+
+            // Without a selection the first enumerated video input device is used.
+            if (monikerString == null)
+                return _videoDevices[0].MonikerString;
+
+            foreach (FilterInfo device in _videoDevices)
+            {
+                if (device.MonikerString == monikerString)
+                    return monikerString;
+            }
+
+            throw new InvalidOperationException("The selected camera is not connected.");
+        }
+
         // =========================
         // START CAMERA
         // =========================
@@ -46,13 +103,7 @@
             // Repeated captures reuse the running device rather than opening another one.
             if (_isCameraRunning) return;
 
-            _videoDevices = new FilterInfoCollection(FilterCategory.VideoInputDevice);
-
-            if (_videoDevices.Count == 0)
-                throw new InvalidOperationException("No camera detected.");
-
-            // Only the first enumerated video input device is used.
-            _videoSource = new VideoCaptureDevice(_videoDevices[0].MonikerString);
+            _videoSource = new VideoCaptureDevice(ResolveCamera(SelectedCamera));
             _videoSource.NewFrame += Video_NewFrame;
             _videoSource.Start();
 
@@ -67,6 +118,9 @@
             using var stream = new MemoryStream();
             lock (_frameLock)
             {
+                // A late frame from a device that was stopped or switched away from is dropped.
+                if (!ReferenceEquals(sender, _videoSource)) return;
+
                 _latestFrame?.Dispose();
                 // The frame is cloned before storing, so the stored bitmap is one this class owns
                 // and may dispose.
@@ -136,6 +190,8 @@
             {
                 _latestFrame?.Dispose();
                 _latestFrame = null;
+                // Lets the frame handler recognise calls still under way for the released device.
+                _videoSource = null;
             }
         }
     }
